The rule class spends most of its length on six argument maps that are each declared twice: once as a private field and once as a hand-written read-only property whose getter only returns that field. The doc comments are split between the two copies, so whoever adds a seventh map or reads the Python map's rules has to look in two places.

I want each map declared once, with its documentation beside the public name that loading and translation code use. Callers must see no difference. The maps must still exist from construction on and still be impossible to replace from outside the rule.

Today the class declares six private dictionaries: oldMethodArgsForCpp, oldMethodArgsForPython, oldMethodArgsForDotnet, newMethodArgsForCpp, newMethodArgsForPython and newMethodArgsForDotnet. The constructor assigns a fresh Dictionary<string, string> to each one. Further down, each field has a public property with a seven-line body that does nothing but return the field. There is no setter, so outside code cannot swap a map. It can only fill the map it gets back, which is exactly what loading does with calls such as methodInfo.OldMethodArgsForPython.Add(name, type).

The weakness is duplication. The getters carry no logic, and the useful documentation sits in two places. The key/value description and the notes on the Python, Dotnet and New maps are attached to the private fields. Only the "Returns the rule's own dictionary" remark is on the public property. A reader who comes from the loader or from Translate lands on the property and finds almost nothing there. Adding another target would mean writing a field, a getter and a constructor line, and keeping the three in step by hand.

The fix I want is to collapse each field-and-getter pair into one auto-implemented property with a public getter and a private setter. The constructor then assigns through the properties. The file already pulls in System.Linq, so it targets a compiler that supports auto-properties. A private setter is the C# 3 form and avoids relying on get-only auto-properties or property initializers, which need a newer language version than the file clearly shows.

I am deliberately not using public setters, even though they would be shorter still. The current design guarantees that the map a caller holds is the one the rule uses. A public setter would let loading code replace a map. It would also let someone assign null, and the comparison of Count against the argument count would then throw instead of skipping the rule. The private setter keeps the outside contract exactly as it is: read access only, and the instance is created once in the constructor.

I am also leaving the string, enum and bool members alone in this change. They have the same boilerplate shape, but they have public setters that the loader uses, and only some of their comments are already on the properties. Folding them in would double the size of the change for a different kind of cleanup. The maps are the part where field, getter and documentation have drifted apart.

The documentation moves with the declaration. The summary on OldMethodArgsForCpp keeps the "Returns the rule's own dictionary, so Init's Add calls fill the rule directly" sentence. It also takes over the key and value description that sat on the field, and gains a sentence saying that the setter is private and that only the constructor creates the maps. The Python note about Count and about a repeated name making Add throw goes onto OldMethodArgsForPython. The ".cs input" note goes onto OldMethodArgsForDotnet. The note that Translate compares counts only against the Old Python or Dotnet map goes above the three New properties, as it did above the three New fields. The constructor's own summary says it creates all six maps up front so Init can add to them and Translate can read Count. That stays true word for word, so it needs no change.

One edge case is that nothing else in the class touches the old lower-case names. They are private, so only this class could refer to them. Besides the constructor and the getters, the only members are the scalar properties, which use their own fields. Once the constructor writes to the properties, no reference to the removed fields is left. The same constructor lines also pick up consistent spacing. The first one currently reads Dictionary<string,string> without a space, and the other five have one.

For behaviour, take a rule whose XML lists two Python arguments named 1 and 2 with types a and b. Today the constructor creates oldMethodArgsForPython. The loader's OldMethodArgsForPython getter returns that same instance, two Add calls fill it, and when translating a .py file Translate sees Count equal to 2. After the change the constructor assigns a new dictionary to OldMethodArgsForPython. The loader's getter returns that instance, the Adds land in it, and Count is still 2. If the XML repeats the name 1, the second Add throws ArgumentException in both versions, because the type is still a plain Dictionary with the default comparer.

A rule with no argument elements is the other case to check. Before and after, all six maps exist and are empty, so Count is 0 and a call with no parsed arguments still matches. Nothing anywhere can leave a map null, because the setter cannot be reached from outside and the constructor always assigns all six.

A test should pin down three things. A freshly constructed MethodInfo exposes six non-null, empty maps. Each property returns the same instance on repeated reads, so Add through the property is visible to a later read. And the loader's existing calls, such as OldMethodArgsForDotnet.Add and NewMethodArgsForCpp.Add, still compile and fill the rule. That last check probably matters most, because the loading code depends on getting back the live instance and not a copy.

@@ -18,12 +18,12 @@
         /// </summary>
         public MethodInfo()
         {
-            oldMethodArgsForCpp = new Dictionary<string,string>();
-            oldMethodArgsForPython = new Dictionary<string, string>();
-            oldMethodArgsForDotnet = new Dictionary<string, string>();
-            newMethodArgsForCpp = new Dictionary<string, string>();
-            newMethodArgsForPython = new Dictionary<string, string>();
-            newMethodArgsForDotnet = new Dictionary<string, string>();
+            OldMethodArgsForCpp = new Dictionary<string, string>();
+            OldMethodArgsForPython = new Dictionary<string, string>();
+            OldMethodArgsForDotnet = new Dictionary<string, string>();
+            NewMethodArgsForCpp = new Dictionary<string, string>();
+            NewMethodArgsForPython = new Dictionary<string, string>();
+            NewMethodArgsForDotnet = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -45,30 +45,6 @@
         string methodNotProcessReason;
         // method done completed, need to add some comments
         string methodNotProcessComment;
-
-        /// <summary>
-        /// arguments for method type
-        /// </summary>
-        /// key: arg name (index from 1, and 2..)
-        /// value: arg type (methodname, .....)
-        Dictionary<string, string> oldMethodArgsForCpp;
-        /// <summary>
-        /// Used for .py input: its Count must equal the number of parsed arguments, or the rule is
-        /// skipped. Keys come from the XML name attribute, so a repeated name makes Add throw while
-        /// loading.
-        /// </summary>
-        Dictionary<string, string> oldMethodArgsForPython;
-        /// <summary>
-        /// Plays the same role as the Python map, but for .cs input.
-        /// </summary>
-        Dictionary<string, string> oldMethodArgsForDotnet;
-        /// <summary>
-        /// Filled from the XML in the same way as the Old maps; Translate compares argument counts
-        /// only against the Old Python or Dotnet map.
-        /// </summary>
-        Dictionary<string, string> newMethodArgsForCpp;
-        Dictionary<string, string> newMethodArgsForPython;
-        Dictionary<string, string> newMethodArgsForDotnet;
 
         public string OldMethodName
         {
@@ -186,54 +162,32 @@
         }
 
         /// <summary>
-        /// Returns the rule's own dictionary, so Init's Add calls fill the rule directly.
+        /// Arguments for method type. Returns the rule's own dictionary, so Init's Add calls fill
+        /// the rule directly. Like the other five maps, it is created once by the constructor and
+        /// cannot be replaced from outside.
         /// </summary>
-        public Dictionary<string, string> OldMethodArgsForCpp
-        {
-            get
-            {
-                return oldMethodArgsForCpp;
-            }
-        }
+        /// key: arg name (index from 1, and 2..)
+        /// value: arg type (methodname, .....)
+        public Dictionary<string, string> OldMethodArgsForCpp { get; private set; }
 
-        public Dictionary<string, string> OldMethodArgsForPython
-        {
-            get
-            {
-                return oldMethodArgsForPython;
-            }
-        }
+        /// <summary>
+        /// Used for .py input: its Count must equal the number of parsed arguments, or the rule is
+        /// skipped. Keys come from the XML name attribute, so a repeated name makes Add throw while
+        /// loading.
+        /// </summary>
+        public Dictionary<string, string> OldMethodArgsForPython { get; private set; }
 
-        public Dictionary<string, string> OldMethodArgsForDotnet
-        {
-            get
-            {
-                return oldMethodArgsForDotnet;
-            }
-        }
+        /// <summary>
+        /// Plays the same role as the Python map, but for .cs input.
+        /// </summary>
+        public Dictionary<string, string> OldMethodArgsForDotnet { get; private set; }
 
-        public Dictionary<string, string> NewMethodArgsForCpp
-        {
-            get
-            {
-                return newMethodArgsForCpp;
-            }
-        }
-
-        public Dictionary<string, string> NewMethodArgsForPython
-        {
-            get
-            {
-                return newMethodArgsForPython;
-            }
-        }
-
-        public Dictionary<string, string> NewMethodArgsForDotnet
-        {
-            get
-            {
-                return newMethodArgsForDotnet;
-            }
-        }
+        /// <summary>
+        /// Filled from the XML in the same way as the Old maps; Translate compares argument counts
+        /// only against the Old Python or Dotnet map.
+        /// </summary>
+        public Dictionary<string, string> NewMethodArgsForCpp { get; private set; }
+        public Dictionary<string, string> NewMethodArgsForPython { get; private set; }
+        public Dictionary<string, string> NewMethodArgsForDotnet { get; private set; }
     }
 }
